The server surface probe reports every host it cannot place as the same unknown. A host that never responds and a host that responds with something like a 404 or a 503 look identical to whoever runs a fleet sweep, yet the first needs its network or address checked and the second is alive and probably has a wrong base URL or a failing service. Let callers of the probe tell those two kinds of unknown apart, alongside the existing fence-aware and legacy outcomes. The current yes/no/unknown check must keep its signature and results, and the new answer must not throw either.

The probe learns one thing from a host, its HTTP status, and IsSurfaceAwareAsync passes it straight into Interpret and returns a bool?. A null from that method can come from two very different situations. Either the request fails and the catch block returns null without any status, or the host responds and Interpret finds nothing decisive in the status, as its closing comment says of redirects, 404s and 5xx. The status that would separate the two is dropped inside the method, so a caller has no way to recover it from the result.

That matters because the two cases lead to different follow-up work. A host that sends no status is a question of DNS, TLS, connectivity or a mistyped address. A host that sends a 404 or a 503 is up and reachable, and the question becomes whether the base URL points at the right place or the service behind it is unwell. A sweep over many machines that lumps them together leaves someone to check each unknown by hand.

I want a four-way result, so I add an enum, ServerSurfaceState, with NoAnswer, Inconclusive, Legacy and FenceAware. The first two are both still unknown; they only record whether a status came back. NoAnswer goes first so that the default value of the enum claims nothing about a host. I considered handing back the raw status, but then every caller would have to pass it through Interpret and split the null itself. Changing what IsSurfaceAwareAsync returns is not an option either: RevitWiseGate awaits this class to set its ServerReady, and that has to keep compiling and keep getting the same value.

The mapping lives in a Classify method beside Interpret. It deals with a missing status itself and asks Interpret for everything else, turning null into Inconclusive, true into FenceAware and false into Legacy. That way there is one set of rules for what counts as legacy, and the two views of a status cannot drift apart. It also stays a plain function of the status, so it can be tested without any HTTP.

For the sending side I move the request into a private GetProbeStatusAsync that returns HttpStatusCode?, with null meaning that no status was obtained. IsSurfaceAwareAsync becomes Interpret over that result, and a new ClassifyAsync with the same parameters becomes Classify over it. Calling IsSurfaceAwareAsync first and then probing again for the reason would cost a second request per host, and the two responses might disagree. With a shared sender, each public call still makes a single probe.

Take a host that responds with 503. Today IsSurfaceAwareAsync returns null, and it still does afterwards, because the status reaches Interpret just the same; ClassifyAsync returns Inconclusive for it. Now take a host whose name does not resolve. Today the exception lands in the catch and the result is null. Afterwards the sender returns null from that same catch, Interpret turns it into null again, and ClassifyAsync returns NoAnswer.

Some inputs need a deliberate reading. A blank base URL returns null before anything is sent, so it comes out as NoAnswer; nothing was heard from a host, and the enum's comment says as much. Cancellation is swallowed by the catch today and stays swallowed, which means a cancelled ClassifyAsync also yields NoAnswer. A sweep that cancels midway should look at its own token before trusting that value. I prefer this to throwing on cancellation, since the class promises never to throw and the two methods would otherwise behave differently. The class remarks speak of a single unknown, so they gain a sentence about the split, and the comment in the catch now says that there is no status.

Tests should pin Classify for null, 400, 200, 404 and 503, expecting NoAnswer, FenceAware, Legacy, Inconclusive and Inconclusive. With a stub handler I would run both async methods against a 503 and against a handler that throws, checking that IsSurfaceAwareAsync gives null in both while ClassifyAsync gives Inconclusive and NoAnswer. One more case with a blank URL should confirm NoAnswer and that the handler is never called.

@@ -5,6 +5,21 @@
 
 namespace LorleVan.Core.Hosting
 {
+    /// <summary>
+    /// What the probe learned about a host, with "unknown" split by whether the host answered.
+    /// </summary>
+    public enum ServerSurfaceState
+    {
+        /// <summary>Unknown: no HTTP status came back, or there was no URL to probe.</summary>
+        NoAnswer,
+        /// <summary>Unknown: the host answered, but neither with 400 nor with a 2xx.</summary>
+        Inconclusive,
+        /// <summary>The host served the endpoint despite the synthetic surface.</summary>
+        Legacy,
+        /// <summary>The host refused the synthetic surface with 400.</summary>
+        FenceAware
+    }
+
     /// <summary>
     /// Recognises a LorleVan server that understands the surface fence, without a sign-in,
     /// so a fleet sweep (clients and servers, every environment) can classify the estate: a
@@ -19,6 +34,9 @@
     /// Pure: no UI, no logging, and it never throws — an unreachable host is <c>null</c>
     /// (unknown), which is deliberately not "legacy": we only say a server is legacy when it
     /// demonstrably served the request without any fence at all.
+    ///
+    /// <see cref="ServerSurfaceState"/> splits that unknown in two: a host that sent no status
+    /// is kept apart from one whose status settles nothing.
     /// </remarks>
     public static class ServerSurfaceProbe
     {
@@ -53,6 +71,18 @@
         }
 
         /// <summary>
+        /// The same reading as <see cref="Interpret"/>, but a host that answered without
+        /// settling the question is kept apart from one that sent no status.
+        /// </summary>
+        public static ServerSurfaceState Classify(HttpStatusCode? status)
+        {
+            if (status == null) return ServerSurfaceState.NoAnswer;
+            var aware = Interpret(status);
+            if (aware == null) return ServerSurfaceState.Inconclusive;
+            return aware.Value ? ServerSurfaceState.FenceAware : ServerSurfaceState.Legacy;
+        }
+
+        /// <summary>
         /// Sends the probe and classifies the host. <c>true</c> = fence-aware, <c>false</c> =
         /// legacy, <c>null</c> = unknown — including the case where the name resolved to a
         /// web server that misdirected the request, which must never read as "legacy".
@@ -63,6 +93,24 @@
         /// </remarks>
         public static async Task<bool?> IsSurfaceAwareAsync(
             string apiBaseUrl, HttpMessageHandler handler = null, System.Threading.CancellationToken ct = default)
+        {
+            return Interpret(await GetProbeStatusAsync(apiBaseUrl, handler, ct).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Sends the probe like <see cref="IsSurfaceAwareAsync"/>, but tells a host that did not
+        /// answer from one that answered without a verdict. It never throws; a cancelled probe
+        /// is <see cref="ServerSurfaceState.NoAnswer"/>.
+        /// </summary>
+        public static async Task<ServerSurfaceState> ClassifyAsync(
+            string apiBaseUrl, HttpMessageHandler handler = null, System.Threading.CancellationToken ct = default)
+        {
+            return Classify(await GetProbeStatusAsync(apiBaseUrl, handler, ct).ConfigureAwait(false));
+        }
+
+        // The status the host answered the probe with, or null when none was obtained.
+        private static async Task<HttpStatusCode?> GetProbeStatusAsync(
+            string apiBaseUrl, HttpMessageHandler handler, System.Threading.CancellationToken ct)
         {
             // A blank base URL cannot be probed and is reported as unknown rather than thrown.
             if (string.IsNullOrWhiteSpace(apiBaseUrl)) return null;
@@ -79,11 +127,11 @@
                 // double slash before the path.
                 var url = apiBaseUrl.TrimEnd('/') + "/" + ProbePath;
                 using var response = await client.GetAsync(url, ct).ConfigureAwait(false);
-                return Interpret(response.StatusCode);
+                return response.StatusCode;
             }
             catch
             {
-                // Unreachable, DNS failure, TLS error, cancellation: not a verdict.
+                // Unreachable, DNS failure, TLS error, cancellation: no status, so not a verdict.
                 return null;
             }
         }
